Let specialised actor shapes choose their own proportions. Today the spread of the hands and feet and the extent of the connection ellipse are fixed inside UmlActor, so a derived actor with wider arms or a slimmer figure has to repeat the drawing and the port setup to change one number, and the outline and the connection points easily drift apart. A derived actor should be able to state its own proportions, with both ports following the same ellipse. A plain UmlActor must look and connect exactly as it does now, and stored diagrams must be unaffected.

UmlActor is open to derivation: the class is public and not sealed, it exposes the protected constant ellipsePortName, and DrawContent is a protected override. Yet the four numbers that make it look like an actor are private constants: 0.7 and 0.8 for the ellipse, 0.8 for the hands and 0.6 for the feet. A derived shape can neither read them nor replace them.

That hurts in two places. In the drawing code, DrawHands and DrawFoots receive Size.X multiplied by a constant, so a variant with a wider arm span must replace the whole drawing routine. In the port code, the EllipsePort computes its size from the ellipse constants inside a lambda, and GetFigurePortMargins, which is private, repeats the same products. A variant that wants another ellipse has to register its ports again and write its own margin calculation, keeping the two in step by hand.

The remedy I prefer is a small set of protected virtual read-only properties: HandSpanFactor, FootSpanFactor and EllipseSpanFactors, the last being a Vector2D because width and height belong together. Their base implementations return the present numbers. The constants stay as private defaults, and I take the chance to drop the word Radius from the ellipse ones, because 0.7 multiplies the full width and yields the full extent of the ellipse, not its radius.

I also want one private GetEllipseSize that multiplies Size by the factors, used by both the ellipse port and the figure margins. Making only the factors overridable would work, but it would leave the product written out twice, and that duplication is exactly what lets the two ports drift apart. With a single source, an override of EllipseSpanFactors reaches both without any further work in the derived class.

Public settable properties would be the other obvious route. I decide against them because the class carries a StoredClass attribute: a per-instance proportion would have to be saved to survive reloading, and that means touching the stored format. A proportion that belongs to the type needs no stored value. The new members are getter-only and carry no serialization attribute, so they should not reach saved diagrams, although that probably depends on how the serializer selects members and is worth confirming.

For a plain actor the arithmetic does not move. With Size.X at 100, DrawHands gets 80 and DrawFoots gets 60 both before and after. The ellipse port is 70 wide, and the horizontal margin is the smaller of 49 and 35, so 35. The order of operations also stays, the size times the factor and then divided by 2.0, so there is no rounding difference to worry about. Now take a derived actor that returns 0.9 for the hands and 0.5 for the ellipse width. Under the present lines it has no way to say so and still gets 80 and 70. Under the new ones it gets 90 for the hands, an ellipse 50 wide and a margin of 25.

The cap in GetFigurePortMargins must remain, and it matters more once the factor can vary. With an ellipse width factor of 1 and Size.X at 100, half the ellipse is 50 and the cap brings the margin down to 49. For the default factor the cap only takes effect on very small shapes: at Size.X of 5 the choice is between 1.5 and 1.75, and 1.5 wins as it does today. I document the factors as lying between 0 and 1 and do not clamp them, since they come from the code of a derived class and not from user input.

Timing deserves some care. The ellipse port takes its size through a lambda and the figure port takes its margins as a method, so the factors are read whenever a port asks, and a resized shape is handled as before. If the ports are registered during base construction and ask for a value at once, an override relying on something assigned in the derived constructor would see it too early. Returning a constant, the natural use here, is safe. The comment above the ellipse port states 0.7 and 0.8 as fixed, and the margin example assumes the default, so both need rewording.

A test should pin the default values first: for a 100 by 100 actor, an ellipse of 70 by 80 and margins of 35 and 40. A second case should derive from UmlActor, override EllipseSpanFactors and check that the ellipse port and the figure margins change together. A third can record the widths passed to the hands and feet with HandSpanFactor and FootSpanFactor overridden one at a time, so that neither leaks into the other or into the ports.

@@ -14,11 +14,12 @@
 	[StoredClass("Uml.Actor")]
 	public class UmlActor: Diagrams.AdvancedShapes.Man
 	{
-		const double EllipseRadiusFactorX = 0.7;
-		const double EllipseRadiusFactorY = 0.8;
+		// Default proportions of the actor, as parts of the full width or height of the shape.
+		const double DefaultEllipseFactorX = 0.7;
+		const double DefaultEllipseFactorY = 0.8;
 
-		const double HandFactor = 0.8;
-		const double FootFactor = 0.6;
+		const double DefaultHandFactor = 0.8;
+		const double DefaultFootFactor = 0.6;
 
 		protected const string ellipsePortName = "ellipse";
 
@@ -33,6 +34,34 @@
 
 
 		/// <summary>
+		///     Gets the part of the shape width that the hands span, from 0 to 1.
+		/// </summary>
+		protected virtual double HandSpanFactor { get { return DefaultHandFactor; } }
+
+		/// <summary>
+		///     Gets the part of the shape width that the feet span, from 0 to 1.
+		/// </summary>
+		protected virtual double FootSpanFactor { get { return DefaultFootFactor; } }
+
+		/// <summary>
+		///     Gets the parts of the shape width (X) and height (Y) that the connection ellipse
+		///     spans, each from 0 to 1. Both ports of the actor follow this value.
+		/// </summary>
+		protected virtual Vector2D EllipseSpanFactors
+		{
+			get { return new Vector2D(DefaultEllipseFactorX, DefaultEllipseFactorY); }
+		}
+
+		/// <summary>
+		///     Gets the full width and height of the connection ellipse, before rotation.
+		/// </summary>
+		Vector2D GetEllipseSize()
+		{
+			var factors = EllipseSpanFactors;
+			return new Vector2D(Size.X * factors.X, Size.Y * factors.Y);
+		}
+
+		/// <summary>
 		///     Draws the content of the object.
 		/// </summary>
 		/// <param name="context"> <see cref="IDrawingContext"/> </param>
@@ -44,8 +73,8 @@
 
 			DrawHead(context);
 			DrawBody(context);
-			DrawHands(context, Size.X * HandFactor);
-			DrawFoots(context, Size.X * FootFactor);
+			DrawHands(context, Size.X * HandSpanFactor);
+			DrawFoots(context, Size.X * FootSpanFactor);
 			this.DrawText(context);
 		}
 
@@ -55,13 +84,14 @@
 		public EllipsePort EllipsePort { get { return Ports[ellipsePortName] as EllipsePort; } }
 
 		/// <summary>
-		/// Each margin is capped at half the size minus 1; for example, Size.X = 100 gives min(49,
-		/// 35) = 35.
+		/// Each margin is half the connection ellipse, capped at half the size minus 1; for example,
+		/// Size.X = 100 with the default width factor gives min(49, 35) = 35.
 		/// </summary>
 		Margins GetFigurePortMargins()
 		{
-			var marginX = Math.Min(Size.X / 2.0 - 1, Size.X * EllipseRadiusFactorX / 2.0);
-			var marginY = Math.Min(Size.Y / 2.0 - 1, Size.Y * EllipseRadiusFactorY / 2.0);
+			var ellipseSize = GetEllipseSize();
+			var marginX = Math.Min(Size.X / 2.0 - 1, ellipseSize.X / 2.0);
+			var marginY = Math.Min(Size.Y / 2.0 - 1, ellipseSize.Y / 2.0);
 			return new Margins(marginX, marginX, marginY, marginY);
 		}
 
@@ -75,9 +105,9 @@
 			// The ports from the base class are dropped, so only the two ports below remain.
 			Ports.Clear();
 
-			// The ellipse is centred on the shape and spans 0.7 of the width by 0.8 of the height,
-			// rotated with the shape.
-			RegisterPort(new EllipsePort(this, ellipsePortName, () => ToExternalCoords(Size / 2.0), () => new Vector2D(Size.X * EllipseRadiusFactorX, Size.Y * EllipseRadiusFactorY), () => Rotation));
+			// The ellipse is centred on the shape, spans the parts of the width and height given by
+			// EllipseSpanFactors (0.7 by 0.8 by default) and is rotated with the shape.
+			RegisterPort(new EllipsePort(this, ellipsePortName, () => ToExternalCoords(Size / 2.0), () => GetEllipseSize(), () => Rotation));
 			RegisterPort(new EllipseFigurePort(this, "figure", () => new LogicalBounds(Location, Size, Rotation), GetFigurePortMargins));
 		}
 	}
